The kill-feed packet layout is spelled out separately in the host announcement test and the client feed test, so a layout change has to be made twice and the two can drift apart. Describe it in one place, with both tests checking exactly the same bytes as today.

Both kill-feed tests carry a local function called Line that assembles a 0xCAFE000C packet by hand: kind byte, killer id, one more byte, victim id, a final 1. The host version takes killer and victim and works out the middle byte with `kind == 2 ? 0 : 1`. The client version fixes killer 1, middle byte 0 and victim 2, then appends a sequence number. The client comment even says "the same 15 bytes", yet nothing in the code ties the two together, and two functions with the same name take different arguments.

I want one builder next to the chat packet builder, since that is where someone looks for a wire layout. The middle byte becomes a parameter. It is probably the killer's team: the client test sends 0 there and expects Player1 in red, while the byte after the victim is 1 and Player2 is blue. Deriving it from the kind inside the shared builder would be wrong, because the client test sends 0 for kind 0 as well. Trailing bytes are optional, so the host test can leave them out and the client test can pass its sequence number.

With the middle byte explicit, the host test no longer needs a local function or a conditional in its expected values. Its accidental death, `Line(2, 0, 3)`, gives payload 02, four zero bytes, 00, 03 00 00 00, 01; `KillLine(2, 0, 0, 3)` gives the same. The plain kill `Line(0, 2, 1)` has middle byte 1, and so does `KillLine(0, 2, 1, 1)`.

The client test keeps a short local Line, because only kind and sequence vary there and its calls stay readable. `Line(1, 2)` still yields 01, 01 00 00 00, 00, 02 00 00 00, 01 and then 02 00 00 00. No assertion loosens: the host comparison still covers all three lines in order, and the existing tests already pin the layout from both sides, so no new case is needed.

@@ -57,6 +57,14 @@
             return Packet(0xCAFE0002u, BitConverter.GetBytes(sender).Concat(BitConverter.GetBytes(n.Length)).Concat(n).Concat(m).ToArray());
         }
 
+        /// <summary>
+        /// Kind byte, killer id as uint32, the killer's team, victim id as uint32 and the victim's
+        /// team, always 1 here: 15 bytes with the header, then whatever is passed as tail.
+        /// </summary>
+        static byte[] KillLine(byte kind, uint killer, byte killerTeam, uint victim, params byte[] tail) =>
+            Packet(0xCAFE000Cu, new[] { kind }.Concat(BitConverter.GetBytes(killer)).Concat(new[] { killerTeam })
+                .Concat(BitConverter.GetBytes(victim)).Concat(new byte[] { 1 }).Concat(tail).ToArray());
+
         // A unit on the battlefield that the player on connection `by` has possessed.
         static Unit Possessed(uint by)
         {
@@ -184,12 +192,9 @@
                 // Only lines sent to connection 1 are compared; ?. skips events with no target
                 // connection, and each line is cut to its first 15 bytes.
                 var lines = Plugin.Sent(0xCAFE000C).Where(e => e.TargetConnection?.ConnectionId == 1).Select(e => e.BinaryData.Take(15).ToArray()).ToList();
-                // Kind byte, killer id as uint32, a byte that is 0 only for kind 2, victim id as
-                // uint32 and a final 1: 15 bytes.
-                byte[] Line(byte kind, uint killer, uint victim) =>
-                    Packet(0xCAFE000Cu, new[] { kind }.Concat(BitConverter.GetBytes(killer)).Concat(new byte[] { (byte)(kind == 2 ? 0 : 1) })
-                        .Concat(BitConverter.GetBytes(victim)).Concat(new byte[] { 1 }).ToArray());
-                Assert.Equal(new[] { Line(0, 2, 1), Line(1, 3, 2), Line(2, 0, 3) }, lines);
+                // The killer's team is 1 for both kills and 0 for the accidental death, which has
+                // no killer.
+                Assert.Equal(new[] { KillLine(0, 2, 1, 1), KillLine(1, 3, 1, 2), KillLine(2, 0, 0, 3) }, lines);
             }
             finally { Clean(); }
         }
@@ -199,10 +204,8 @@
         {
             Plugin.Client();
             ServiceLocator.GetService<GameStateManager>().EnterPlacementState();
-            // The same 15 bytes with killer 1 and victim 2, followed by a sequence number as
-            // uint32.
-            byte[] Line(byte kind, uint seq) => Packet(0xCAFE000Cu, new[] { kind }.Concat(BitConverter.GetBytes(1u)).Concat(new byte[] { 0 })
-                .Concat(BitConverter.GetBytes(2u)).Concat(new byte[] { 1 }).Concat(BitConverter.GetBytes(seq)).ToArray());
+            // Killer 1 on team 0 and victim 2, followed by a sequence number as uint32.
+            byte[] Line(byte kind, uint seq) => KillLine(kind, 1, 0, 2, BitConverter.GetBytes(seq));
             Plugin.Receive(Line(0, 1), 1);
             EngineLoop.Frame();
             Assert.Equal(new[] { "label: <color=#FF3838>Player1</color> killed <color=#408CFF>Player2</color>" }, Feed);
